When a hero takes several hits or effects in quick succession, the floating action texts and damage numbers over its head land on top of each other. Each one follows the same path to the same resting point, so the player sees an unreadable smear. Popups that are on screen together should form a column: the newest rises as it does today, and older ones slide up to make room. This should hold for plain action texts and for numbers alike. A lone popup must keep its present look, path and lifetime, and disabling the actor must still clear all of them.

Both ShowNumber overloads finish in the same way. They give the new popup a TweenPosition from Vector3.zero to (0, 100, 0) over NUMBER_DURATION_TIME, then schedule its destruction after NUMBER_DURATION_TIME plus NUMBER_STAY_TIME. That is 0.4 s of rising and 0.6 s of resting. Nothing in that code asks whether another popup is already on screen, so each one gets the same start, the same end and the same horizontal centre.

Two calls 0.3 s apart show the effect. The first popup reaches height 100 at 0.4 s and rests there until 1.0 s. The second starts at 0.3 s and reaches 100 at 0.7 s. From 0.7 s to 1.0 s both sit at exactly (0, 100, 0), one drawn over the other. If both calls come in the same frame, the two popups coincide for their whole life and neither can be read.

The 0.3 s is not an arbitrary choice. NUMBER_DELAY_TIME stands beside the two durations with the value 300, and its comment calls it the delay for popping numbers, so callers probably space successive popups by that much. With a lifetime of 1000 ms, that spacing guarantees overlap instead of preventing it. UIBattle calls both overloads, so an action text and a damage number can meet over the same hero as well.

The rule I want is that the newest popup takes the normal path and every older one moves up a step. The opposite rule, giving a newcomer the next free place above, looks simpler because nothing already on screen has to move. But the newcomer would then rise through a popup already resting at 100 on its way to a higher place, and the two would collide in passing. Pushing the older ones up keeps the order fixed, since an older popup has always risen at least as far as a newer one.

The remaining question is how to combine two motions on one object. The rise is a TweenPosition on the popup, and a second position tween on the same object would fight with it. Shifting the running tween's from and to would work, but it makes the popup jump by a full step in one frame. Instead I put each popup inside a plain holder object under the actor. The existing tween moves the popup within the holder, and a separate tween slides the holder, so neither needs to know about the other.

The holders live in a list, numberPopups, ordered from oldest to newest. Before a new holder is added, each existing one is sent to (length - i) * NUMBER_STACK_HEIGHT, so the most recent goes to one step and the oldest goes highest. TweenPosition.Begin, which this class already uses for buff icons, should start from wherever the holder is, so a push that arrives during a slide carries on from there without a jump.

For the two calls 0.3 s apart, the new lines give this: the first popup's holder slides to 40 by 0.4 s, which is also when the popup completes its rise of 100 inside it. It therefore rests at 140, while the second rests at 100 from 0.7 s on. Three popups together rest at 180, 140 and 100. A single popup has a holder at zero and goes from 0 to 100 as before.

Two calls in the same frame still start from one point, because the older holder needs 0.1 s to slide clear. The rise eases in, so both popups are still low during that moment, and they read as fanning out from the head. After that they stay 40 apart for the remaining 0.9 s. I accept the brief overlap, since avoiding it would need a special case that only matters for a tenth of a second.

The step of 40 and the slide time of 0.1 s are choices of mine, not values derived from the artwork. The prefix sprite is made pixel perfect, so its height depends on the atlas, and the step should be checked against the tallest sprite in the running game. Keeping it as a constant next to the other popup timings makes it easy to adjust.

I do not cap the column. At one popup every 300 ms at most four are alive, so the top one rests at 220, which seems acceptable above a hero. A cap would have to remove a popup before its time, and when many arrive in one frame the player would never see the oldest. Losing a damage number is worse than a tall column.

Both overloads have to take part, or an action text would still land on a number. Today each one loads the prefab, picks the prefix sprite and runs the tween and timer by itself. Adding the holder to both copies would leave two places to keep in step, so I move these steps into shared helpers: AddNumberPopup, CreateNumberPrefix, SetNumberPrefix and FloatNumberPopup. UpdateHp still runs first in the numeric overload, and both public signatures stay as they are.

With the prefix step shared, the four layout branches in the numeric overload shrink to a few conditions, and their results must match. With a crit and a prefix, the positions are -50 for the prefix, 0 for the crit mark and 50 for the number. With a crit alone, the mark is at -50 and the number at 50. With a prefix alone, they are at -50 and 50. With neither, the number is at 0. SetNumberPrefix returns whether a prefix is shown, which is all the layout needs to know.

Cleanup has to follow the new structure. OnDisable looks for direct children named "prefix", but the direct child is now the holder, so it destroys what is in the list and clears it. Clearing matters, because otherwise the next popup after re-enabling would try to slide destroyed holders. A timer that fires after that removes nothing from the list and destroys an object that is already gone, which is the situation the present timers are in too. When a timer fires normally, the oldest holder leaves from the top, so no gap opens below it.

A test in a running scene should pin down the resting heights: 100 for one popup, 140 and 100 for two shown 0.3 s apart, and the same pair when an action text is followed by a number. It should check the four layout combinations, including a NULL prefix with and without a crit. It should also disable the actor while two popups are alive, enable it again and show one more, expecting a single popup that rests at 100 and no error when the earlier timers fire.

@@ -4,6 +4,7 @@
  * BattleGlobe by camp and id on each call. LoadActorUI must run before UpdateHp, ShowNumber or
  * ResetBuffIcon, because it caches the health sprite and buff anchor that setting IsEmpty clears.
  * The popups are destroyed by timers, and OnDisable removes any number popups that remain.
+ * Number popups alive at the same time form a column: the newest is lowest and older ones slide up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     public const int BUFF_LENGTH = 5; //每行5个BUFF
     private const float NUMBER_DURATION_TIME = 0.4f; //冒数字动画播放时间
     private const float NUMBER_STAY_TIME = 0.6f; //冒数字停留时间
+    private const float NUMBER_STACK_HEIGHT = 40f; //同时存在的冒数字之间的间距
+    private const float NUMBER_STACK_TIME = 0.1f; //旧的冒数字向上让位的时间
     public const int NUMBER_DELAY_TIME = 300; 	//冒数字的延迟时间
     /// <summary>
     /// Indexed by the numeric value of EnumBattleNumberPrefixType, so the enum values that reach it
@@ -46,6 +49,12 @@
     /// hero's current buff list.
     /// </summary>
     private Dictionary<string, GameObject> buffObjectMap = new Dictionary<string, GameObject>();	//buff容器
+
+    /// <summary>
+    /// Holders of the number popups still on screen, from oldest to newest. A holder carries the
+    /// popup's place in the column, while the popup inside it plays the rise.
+    /// </summary>
+    private List<GameObject> numberPopups = new List<GameObject>();	//冒数字容器
 
     private UISprite spriteAmount;
     private bool isEmpty = true;
@@ -142,34 +151,117 @@
     /// <param name="prefixType">动作类型</param>
     public void ShowNumber(EnumBattleNumberPrefixType prefixType)
     {
-        GameObject prefixPerfab = Assets.Load("UI/UIBattle/NumberPrefix", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-        GameObject prefix = Function.InstantiateChindrenPerfab(prefixPerfab, transform);
-        // The name lets OnDisable find and remove the popup if the actor is disabled before the
-        // timer fires.
-        prefix.name = "prefix";
+        GameObject popup = AddNumberPopup();
+        GameObject prefix = CreateNumberPrefix(popup);
         GameObject objPrefix = prefix.transform.Find("prefix").gameObject;
         GameObject objCrit = prefix.transform.Find("crit").gameObject;
         objCrit.SetActive(false);
-        //计算出动作类型
-        int prefixTypeValue = int.Parse(Enum.Format(typeof(EnumBattleNumberPrefixType), prefixType, "d"));
+        //设置动作图片 没有数字所以始终居中
+        SetNumberPrefix(objPrefix, prefixType);
+        objPrefix.transform.localPosition = Vector3.zero;
+
+        prefix.transform.GetComponent<UILayout>().Layout();
+
+        FloatNumberPopup(popup, prefix);
+    }
+    /// <summary>
+    /// 冒出数字提示
+    /// </summary>
+    /// <param name="prefixType">动作类型</param>
+    /// <param name="colorType">数字颜色类型</param>
+    /// <param name="isCrit">是否暴击</param>
+    /// <param name="number">显示的数字</param>
+    public void ShowNumber(EnumBattleNumberPrefixType prefixType, EnumBattleNumberColorType colorType, bool isCrit, int number, EnumBattleHurtType battleHurtType = EnumBattleHurtType.NONE)
+    {
+        UpdateHp();
+        GameObject popup = AddNumberPopup();
+        GameObject prefix = CreateNumberPrefix(popup);
+        GameObject objPrefix = prefix.transform.Find("prefix").gameObject;
+        GameObject objCrit = prefix.transform.Find("crit").gameObject;
+        //计算出颜色类型
+        // Same conversion as in SetNumberPrefix; the color number picks the digit sprite set from
+        // COLOR_LIST.
+        int colorTypeValue = int.Parse(Enum.Format(typeof(EnumBattleNumberColorType), colorType, "d"));
+        //生成伤害数字以及暴击图片
+        GameObject objNumber = Function.CreateNumberSprite("UI/Common/BattleResultAtlas", COLOR_LIST[colorTypeValue], number, prefix.transform);
+
+
+        //根据是否有前缀以及是否暴击排列位置
+        bool hasPrefix = SetNumberPrefix(objPrefix, prefixType);
+        objCrit.SetActive(isCrit);
+        // Layout in local units: the prefix is at -50 and the number at 50, with the crit mark at 0
+        // between them. Without a prefix the crit mark moves to -50, and a number with neither is
+        // centred at 0.
+        if (hasPrefix)
+        {
+            objPrefix.transform.localPosition = new Vector3(-50, 0, 0);
+        }
+        if (isCrit)
+        {
+            objCrit.transform.localPosition = hasPrefix ? Vector3.zero : new Vector3(-50, 0, 0);
+        }
+        objNumber.transform.localPosition = (hasPrefix || isCrit) ? new Vector3(50, 0, 0) : Vector3.zero;
+        prefix.transform.GetComponent<UILayout>().Layout();
+
+        FloatNumberPopup(popup, prefix);
+    }
+    /// <summary>
+    /// 添加一个冒数字的容器 新的在最下面 旧的依次向上让位
+    /// </summary>
+    /// <returns>新的容器</returns>
+    private GameObject AddNumberPopup()
+    {
+        // The list runs from oldest to newest, so the oldest goes highest and the most recent one
+        // ends one step above the popup being added. With two alive they go to 80 and 40.
+        for (int i = 0, length = numberPopups.Count; i < length; i++)
+        {
+            TweenPosition.Begin(numberPopups[i], NUMBER_STACK_TIME, new Vector3(0, (length - i) * NUMBER_STACK_HEIGHT, 0));
+        }
+        GameObject popup = NGUITools.AddChild(gameObject);
+        popup.name = "numberPopup";
+        numberPopups.Add(popup);
+        return popup;
+    }
+    /// <summary>
+    /// 在容器中生成冒数字的预设实例
+    /// </summary>
+    /// <param name="popup">容器</param>
+    private GameObject CreateNumberPrefix(GameObject popup)
+    {
+        GameObject prefixPerfab = Assets.Load("UI/UIBattle/NumberPrefix", typeof(GameObject), Global.AssetBundleUI) as GameObject;
+        return Function.InstantiateChindrenPerfab(prefixPerfab, popup.transform);
+    }
+    /// <summary>
+    /// 设置前缀图片
+    /// </summary>
+    /// <param name="objPrefix">前缀对象</param>
+    /// <param name="prefixType">动作类型</param>
+    /// <returns>是否显示前缀</returns>
+    private bool SetNumberPrefix(GameObject objPrefix, EnumBattleNumberPrefixType prefixType)
+    {
         //判读枚举类型
         if (prefixType == EnumBattleNumberPrefixType.NULL)
         {
             objPrefix.SetActive(false);
-        }
-        else
-        {
-            // Enum.Format with "d" followed by int.Parse gives the enum's underlying number, which
-            // is used as the index into PREFIX_LIST.
-            objPrefix.GetComponent<UISprite>().spriteName = PREFIX_LIST[prefixTypeValue];
-            objPrefix.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        objPrefix.transform.localPosition = Vector3.zero;
-
-        prefix.transform.GetComponent<UILayout>().Layout();
-
-        // The popup rises 100 units over 0.4 s; the timer destroys it after (0.4 + 0.6) × 1000 =
-        // 1000 ms, so it rests at the top for 0.6 s.
+            return false;
+        }
+        // Enum.Format with "d" followed by int.Parse gives the enum's underlying number, which
+        // is used as the index into PREFIX_LIST.
+        int prefixTypeValue = int.Parse(Enum.Format(typeof(EnumBattleNumberPrefixType), prefixType, "d"));
+        UISprite spritePrefix = objPrefix.GetComponent<UISprite>();
+        spritePrefix.spriteName = PREFIX_LIST[prefixTypeValue];
+        spritePrefix.MakePixelPerfect();
+        return true;
+    }
+    /// <summary>
+    /// 播放上升动画 停留后销毁
+    /// </summary>
+    /// <param name="popup">容器</param>
+    /// <param name="prefix">容器中的预设实例</param>
+    private void FloatNumberPopup(GameObject popup, GameObject prefix)
+    {
+        // The popup rises 100 units inside its holder over 0.4 s; the timer destroys both after
+        // (0.4 + 0.6) × 1000 = 1000 ms, so it rests at the top for 0.6 s.
         TweenPosition tweenpos = prefix.AddComponent<TweenPosition>();
         tweenpos.method = UITweener.Method.EaseIn;
         tweenpos.from = Vector3.zero;
@@ -177,102 +269,22 @@
         tweenpos.duration = NUMBER_DURATION_TIME;
         TaskManager.Timeout(new Action(delegate
                                                   {
-                                                      Destroy(tweenpos);
-                                                      Destroy(prefix);
-                                                  }), Convert.ToInt32((NUMBER_DURATION_TIME + NUMBER_STAY_TIME) * 1000), false);
-    }
-    public void ShowNumber(EnumBattleNumberPrefixType prefixType, EnumBattleNumberColorType colorType, bool isCrit, int number, EnumBattleHurtType battleHurtType = EnumBattleHurtType.NONE)
-    {
-        UpdateHp();
-        GameObject prefixPerfab = Assets.Load("UI/UIBattle/NumberPrefix", typeof(GameObject), Global.AssetBundleUI) as GameObject;
-        GameObject prefix = Function.InstantiateChindrenPerfab(prefixPerfab, transform);
-
-        prefix.name = "prefix";
-        GameObject objPrefix = prefix.transform.Find("prefix").gameObject;
-        GameObject objCrit = prefix.transform.Find("crit").gameObject;
-        //计算出伤害类型和颜色类型
-        int prefixTypeValue = int.Parse(Enum.Format(typeof(EnumBattleNumberPrefixType), prefixType, "d"));
-        // Same conversion as for the prefix; the color number picks the digit sprite set from
-        // COLOR_LIST.
-        int colorTypeValue = int.Parse(Enum.Format(typeof(EnumBattleNumberColorType), colorType, "d"));
-        //生成伤害数字以及暴击图片
-        GameObject objNumber = Function.CreateNumberSprite("UI/Common/BattleResultAtlas", COLOR_LIST[colorTypeValue], number, prefix.transform);
-
-
-        //判断是否为暴击
-        if (isCrit)
-        {
-            // Crit layout in local units: with a prefix, the prefix is at -50, the crit mark at 0
-            // and the number at 50; without one, the crit mark is at -50 and the number at 50.
-            objCrit.SetActive(true);
-            //判读枚举类型
-            if (prefixType == EnumBattleNumberPrefixType.NULL)
-            {
-                objPrefix.SetActive(false);
-                objCrit.transform.localPosition = new Vector3(-50, 0, 0);
-
-                objNumber.transform.localPosition = new Vector3(50, 0, 0);
-
-            }
-            else
-            {
-                objPrefix.GetComponent<UISprite>().spriteName = PREFIX_LIST[prefixTypeValue];
-                objPrefix.GetComponent<UISprite>().MakePixelPerfect();
-                objPrefix.transform.localPosition = new Vector3(-50, 0, 0);
-                objCrit.transform.localPosition = new Vector3(0, 0, 0);
-                objNumber.transform.localPosition = new Vector3(50, 0, 0);
-
-            }
-        }
-        else
-        {
-            // Without a crit, the prefix is at -50 and the number at 50, or the number alone is
-            // centred at 0.
-            objCrit.SetActive(false);
-            //判读枚举类型
-            if (prefixType == EnumBattleNumberPrefixType.NULL)
-            {
-                objPrefix.SetActive(false);
-
-                objNumber.transform.localPosition = Vector3.zero;
-            }
-            else
-            {
-                objPrefix.GetComponent<UISprite>().spriteName = PREFIX_LIST[prefixTypeValue];
-                objPrefix.GetComponent<UISprite>().MakePixelPerfect();
-                objPrefix.transform.localPosition = new Vector3(-50, 0, 0);
-
-                objNumber.transform.localPosition = new Vector3(50, 0, 0);
-            }
-        }
-        prefix.transform.GetComponent<UILayout>().Layout();
-
-
-        TweenPosition tweenpos = prefix.AddComponent<TweenPosition>();
-        tweenpos.method = UITweener.Method.EaseIn;
-        tweenpos.from = Vector3.zero;
-        tweenpos.to = new Vector3(0, 100, 0);
-        tweenpos.duration = NUMBER_DURATION_TIME;
-        TaskManager.Timeout(new Action(delegate
-                                                  {
-                                                      Destroy(tweenpos);
-                                                      Destroy(prefix);
+                                                      // After OnDisable the holder is already gone
+                                                      // from the list, and both calls do nothing.
+                                                      numberPopups.Remove(popup);
+                                                      Destroy(popup);
                                                   }), Convert.ToInt32((NUMBER_DURATION_TIME + NUMBER_STAY_TIME) * 1000), false);
     }
     //将残留的预设实例删除
     void OnDisable()
     {
-        // childCount is read only once, and Destroy takes effect only after the current frame, so
-        // the children do not shift while the loop runs.
-        for (int i = 0, length = transform.childCount; i < length; i++)
-        {
-            Transform trans = transform.GetChild(i);
-            if (trans.gameObject.name == "prefix")
-            {
-                Destroy(trans.gameObject);
-            }
-
-        }
+        // Destroying a holder takes the popup inside it along. The list must be emptied too, or
+        // the next popup would try to slide destroyed holders.
+        foreach (GameObject popup in numberPopups)
+        {
+            Destroy(popup);
+        }
+        numberPopups.Clear();
     }
     /// <summary>
     /// 根据车队更新BUFF图标
